The life gauge gives almost no visual feedback when lives change. When the player is hit, the leftmost syringe vanishes in a single frame and the others jump left to fill the gap. When a bonus syringe is earned, it pops into place just as abruptly. Both moments are easy to miss during play.

Losing a syringe should fade it out while the remaining ones glide into place, and a gained syringe should fade in. The reported syringe count must still change at the moment of the call, because the heartbeat warning, game over check, bonus rule and tests all rely on it.

Today the gauge keeps a single list of sprites, and the length of that list is the life count. RemoveSyringe calls RemoveAt(0) on it. AddSyringe builds a new sprite from the shared texture and appends it. Draw walks the list every frame and places each sprite 50 pixels to the right of the previous one, starting at Position. Because positions are rebuilt each frame from the list index, every change in the list shows up at once. The removed sprite stops being drawn, the survivors shift one slot left, and a new sprite appears fully opaque in its slot. Nothing carries state from one frame to the next except the list itself.

That state is too thin for animation. Fading a sprite out needs a per-sprite fade value. Letting survivors glide needs a per-sprite current horizontal offset that can differ from the slot they are heading for. A removed sprite also has to keep being drawn after it has left the list that counts lives. So I need two things: a small per-syringe record holding the Sprite, its Offset from Position and its own Fade, and a second list for syringes that no longer count but are still fading.

The count is the hard constraint. SyringeCount is read right after RemoveSyringe and AddSyringe to drive the heartbeat when one syringe remains, the game over check when fewer than one remains, and the bonus rule that only fires below three. The tests assert exact counts of 3, 2 and 1. If the fading syringe still counted, all of that would be off by one for a quarter of a second. So SyringeCount stays the length of the live list only. RemoveSyringe moves the first live record into the departing list in the same call, so the count drops immediately. AddSyringe appends to the live list in the same call, so the count rises immediately. The cap check against MaxSyringeCount and the "do nothing at zero" guard keep the same conditions.

The per-syringe record is a private nested class, named SyringeSlot rather than Syringe so it is not confused with any actor type of that name elsewhere in the game. It only holds public fields. Like the rest of the file, it is plain data the gauge mutates. The live list becomes a List of these records instead of List<Sprite>. Only this class touches that field; outside code reaches the gauge's private state only through the "lifeGauge" field on the board. A small CreateSyringe helper builds a sprite from the shared texture, initializes it and wraps it with a starting offset and fade. Initialize and AddSyringe then share that code instead of repeating the three construction lines.

The motion belongs in Update, since GameTime's elapsed seconds are available there and the board already calls Update every frame. For each live record at index i, the target offset is i times SyringeSpacing. SyringeSpacing is a named 50-pixel constant replacing the bare 50 in Draw. The offset moves toward the target by SlideSpeed times elapsed, clamped with Math.Max or Math.Min so it never overshoots. The fade rises by elapsed over FadeDuration and is capped at 1. Departing records are walked backwards so removal by index is safe. Their fade drops by the same step, and they are removed once it reaches zero or below. Surviving records still get their Sprite.Update call, as every sprite did before.

Draw loses its position arithmetic. Each record is placed at Position.X plus its Offset, at Position.Y. Departing records are drawn first so that, while the gap is closing, live syringes sit on top of the one fading out. Placement, alpha and the draw call move into a DrawSyringe helper so the two loops stay short. Today the sprite's TransitionAlpha is simply copied from the gauge. It now becomes the gauge's TransitionAlpha multiplied by the record's Fade, so the whole gauge still fades with its screen and each syringe adds its own fade on top. TransitionAlpha is probably a float on the base component, which the plain copy in the current code suggests, so the multiplication is well typed.

I considered keeping List<Sprite> and adding parallel lists or dictionaries for offsets and fades. Parallel lists have to be kept in step on every RemoveAt and Add, which is exactly where bugs would creep in. A dictionary keyed by Sprite adds lookups for nothing. One record per syringe keeps the data together and makes moving a syringe from live to departing a single object transfer.

I also considered timing the animation in Draw, since it already runs per frame. But Draw is for rendering, it is not guaranteed to run once per Update, and the elapsed-time logic would be mixed into placement code. Keeping state changes in Update and reading state in Draw matches how the file already splits the two methods.

The starting syringes in Initialize are created at fade 1 with offset i times SyringeSpacing, so the first frame looks exactly as it does now: three full syringes at 0, 50 and 100 from Position. Initialize also creates the empty departing list. Like the existing requirement for the live list, that has to happen before Add, Remove or the count are used. The file header already states that ordering, and the board calls Initialize right after construction.

For a worked example, take Position (10,20) with three syringes and call RemoveSyringe. Under the current lines, SyringeCount becomes 2 and the next Draw puts the two remaining sprites at x = 10 and 60. Under the new lines, SyringeCount is 2 right away. The departing syringe stays at offset 0, so x = 10. The survivors start at offsets 50 and 100 and head for 0 and 50 at 200 pixels per second. After an Update with 0.1 seconds elapsed, they sit at offsets 30 and 80 (x = 40 and 90) and the departing fade is 0.6. After 0.25 seconds in total, they have arrived at x = 10 and 60, the departing fade reaches zero, and that record is dropped. The settled layout matches today's.

For AddSyringe with two settled syringes, today a third sprite appears opaque at x = 110 for Position (10,20). With the new lines, SyringeCount is 3 at once and the record is created at offset 2 times 50 = 100 with fade 0. Its slot target is also 100, so it does not move. It fades in over FadeDuration and reaches full alpha after 0.25 seconds. At three syringes the call still does nothing, so extra pickups are still ignored.

There are a few edge cases. A remove immediately followed by an add leaves one record fading out at offset 0 while two survivors slide and the new one fades in at offset 100. Every record follows its own rule, so no special case is needed. Several removes while Update is not running, for example while the board is paused, just pile records into the departing list. At most three exist unless AddSyringe refills the live list in between, because only live records can be moved there, and they fade as soon as Updates resume. A removal while a syringe is still fading in moves a partly faded record, which then fades out from its current value. Removing at zero still does nothing. The boundingBox field is left as it is, because this work does not touch it.

The comments need to follow the code. The file header describes sprites drawn at fixed 50-pixel steps with Update and Draw passing straight through, and Draw's comment says positions are recomputed each frame so survivors close up immediately. Both become false and are rewritten to describe the sliding and fading, keeping the settled example of x = 10, 60 and 110. The remove and add comments gain a sentence saying the count changes at once while the visible change is animated.

A test should pin down that SyringeCount changes in the same call for both RemoveSyringe and AddSyringe, before any Update runs, so the existing count assertions stay meaningful. A second check could run a few Updates with a known elapsed time and confirm that the departing syringe is gone after FadeDuration. A third could confirm that, after enough time, live syringes sit at offsets that are multiples of SyringeSpacing.

@@ -1,10 +1,12 @@
 /*
- * Shows the player's remaining lives as a row of up to three syringe sprites, drawn one after
- * another at 50-pixel steps to the right of the component's Position. Initialize loads one
- * texture, which every sprite shares, and fills the list up to the cap. RemoveSyringe drops an
- * entry and AddSyringe appends one while the list is below the cap, so SyringeCount is simply the
- * list length. Update and Draw pass through to each remaining sprite. Initialize must run before
- * Add, Remove or SyringeCount, because it creates the list and the texture.
+ * Shows the player's remaining lives as a row of up to three syringe sprites whose settled places
+ * are 50-pixel steps to the right of the component's Position. Initialize loads one texture, which
+ * every sprite shares, and fills the live list up to the cap. RemoveSyringe moves the first live
+ * syringe into a separate list where it fades out, and AddSyringe appends one that fades in while
+ * the list is below the cap, so SyringeCount is simply the live list length and changes at once.
+ * Update slides live syringes toward their slots and advances every fade; Draw only renders.
+ * Initialize must run before Add, Remove or SyringeCount, because it creates the lists and the
+ * texture.
  */
 #region Using Statements
 using System;
@@ -30,8 +32,29 @@
         /// Caps the list length: Initialize fills to it and AddSyringe refuses to go past it.
         /// </summary>
         const int MaxSyringeCount = 3;
+        /// <summary>
+        /// Horizontal distance in pixels between the settled places of neighbouring syringes.
+        /// </summary>
+        const float SyringeSpacing = 50f;
+        /// <summary>
+        /// Seconds a syringe takes to fade fully in after AddSyringe or fully out after
+        /// RemoveSyringe.
+        /// </summary>
+        const float FadeDuration = 0.25f;
+        /// <summary>
+        /// Pixels per second at which live syringes slide to close the gap left by a lost one.
+        /// </summary>
+        const float SlideSpeed = 200f;
         Texture2D texture;
-        List<Sprite> sprites;
+        /// <summary>
+        /// The syringes that count as lives, in drawing order from left to right.
+        /// </summary>
+        List<SyringeSlot> syringes;
+        /// <summary>
+        /// Syringes already taken away by RemoveSyringe that are still fading out. They are drawn
+        /// but never counted.
+        /// </summary>
+        List<SyringeSlot> departing;
         /// <summary>
         /// Set in Initialize with a fixed origin of (780,440) and the full viewport width and
         /// height as its size; Draw never reads it.
@@ -57,7 +80,7 @@
 
         public int SyringeCount
         {
-            get { return sprites.Count; }
+            get { return syringes.Count; }
         }
 
         #endregion
@@ -78,7 +101,8 @@
             // creates later.
             texture = Content.Load<Texture2D>("Sprites\\Syringe");
 
-            sprites = new List<Sprite>(MaxSyringeCount);
+            syringes = new List<SyringeSlot>(MaxSyringeCount);
+            departing = new List<SyringeSlot>();
             boundingBox = new Rectangle(
                 // Left position.
                 780,
@@ -89,11 +113,10 @@
                 // Height.
                 Game.GraphicsDevice.Viewport.Height);
 
+            // The starting syringes appear fully visible and already in their slots.
             for (int i = 0; i < MaxSyringeCount; i++)
             {
-                Sprite sprite = new Sprite(Game, texture);
-                sprite.Initialize();
-                sprites.Add(sprite);
+                syringes.Add(CreateSyringe(i * SyringeSpacing, 1f));
             }
 
             base.Initialize();
@@ -104,8 +127,34 @@
         #region Update
         public override void Update(GameTime gameTime)
         {
-            foreach (var sprite in sprites)
-                sprite.Update(gameTime);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fadeStep = elapsed / FadeDuration;
+            float slideStep = elapsed * SlideSpeed;
+
+            for (int i = 0; i < syringes.Count; i++)
+            {
+                SyringeSlot syringe = syringes[i];
+                // Each live syringe heads for the slot that matches its index, so a gap left by a
+                // lost syringe closes a little on every update.
+                float target = i * SyringeSpacing;
+                if (syringe.Offset > target)
+                    syringe.Offset = Math.Max(syringe.Offset - slideStep, target);
+                else
+                    syringe.Offset = Math.Min(syringe.Offset + slideStep, target);
+                syringe.Fade = Math.Min(syringe.Fade + fadeStep, 1f);
+                syringe.Sprite.Update(gameTime);
+            }
+
+            // Lost syringes keep their place while they fade, and are dropped once invisible.
+            for (int i = departing.Count - 1; i >= 0; i--)
+            {
+                SyringeSlot syringe = departing[i];
+                syringe.Fade -= fadeStep;
+                if (syringe.Fade <= 0f)
+                    departing.RemoveAt(i);
+                else
+                    syringe.Sprite.Update(gameTime);
+            }
 
             base.Update(gameTime);
         }
@@ -118,22 +167,27 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Positions are recomputed every frame, so after a removal the remaining sprites close
-            // up from Position. With Position (10,20), three sprites land at x = 10, 60 and 110.
-            Vector2 position = new Vector2(Position.X, Position.Y);
-            foreach (var sprite in sprites)
-            {
-                sprite.Position = position;
-                // Copying the gauge's alpha makes every syringe fade in and out together with the
-                // gauge.
-                sprite.TransitionAlpha = this.TransitionAlpha;
-                sprite.Draw(gameTime);
-                position.X += 50;
-            }
+            // Lost syringes are drawn first so the live ones sit on top where they overlap while
+            // the gap closes. Each syringe sits at its own Offset from Position, which Update moves
+            // toward the slot i * SyringeSpacing; with Position (10,20) and three settled syringes
+            // they land at x = 10, 60 and 110.
+            foreach (var syringe in departing)
+                DrawSyringe(syringe, gameTime);
+            foreach (var syringe in syringes)
+                DrawSyringe(syringe, gameTime);
 
             base.Draw(gameTime);
         }
 
+        void DrawSyringe(SyringeSlot syringe, GameTime gameTime)
+        {
+            syringe.Sprite.Position = new Vector2(Position.X + syringe.Offset, Position.Y);
+            // Scaling by the gauge's alpha keeps every syringe fading in and out together with
+            // the gauge, on top of its own fade.
+            syringe.Sprite.TransitionAlpha = this.TransitionAlpha * syringe.Fade;
+            syringe.Sprite.Draw(gameTime);
+        }
+
         #endregion
 
         /// <summary>
@@ -142,21 +196,40 @@
         public void RemoveSyringe()
         {
             // With no syringes left this call does nothing, so the count never goes below zero.
-            if (sprites.Count > 0)
-            {
-                sprites.RemoveAt(0);
+            // The lost syringe stops counting at once but stays on screen while it fades out.
+            if (syringes.Count > 0)
+            {
+                departing.Add(syringes[0]);
+                syringes.RemoveAt(0);
             }
         }
 
         public void AddSyringe()
         {
-            // At three syringes this does nothing, so extra pickups are ignored.
-            if (sprites.Count < MaxSyringeCount)
-            {
-                Sprite sprite = new Sprite(Game, texture);
-                sprite.Initialize();
-                sprites.Add(sprite);
-            }
+            // At three syringes this does nothing, so extra pickups are ignored. The new syringe
+            // counts at once, starts invisible in the slot after the last one and fades in.
+            if (syringes.Count < MaxSyringeCount)
+            {
+                syringes.Add(CreateSyringe(syringes.Count * SyringeSpacing, 0f));
+            }
+        }
+
+        SyringeSlot CreateSyringe(float offset, float fade)
+        {
+            Sprite sprite = new Sprite(Game, texture);
+            sprite.Initialize();
+            return new SyringeSlot { Sprite = sprite, Offset = offset, Fade = fade };
+        }
+
+        /// <summary>
+        /// A syringe sprite together with its horizontal offset from the gauge's Position and its
+        /// own fade, from 0 (invisible) to 1 (fully shown).
+        /// </summary>
+        class SyringeSlot
+        {
+            public Sprite Sprite;
+            public float Offset;
+            public float Fade;
         }
     }
 }
